The staff management window is a fixed-size dialog. The grid is 460×380 pixels and cannot grow, so a shop with more than a screenful of staff has to scroll inside a small box even on a large monitor. Its three columns are 150, 150 and 140 pixels wide, which nearly fills the grid before the row header is counted, so the last column is likely to be clipped. The window should be resizable and maximizable. The grid should grow with it, the buttons should stay along the bottom edge, and the last column should use the spare width.

Today the form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the user cannot change its 480×437 client area. The grid is placed at (10, 10) with a fixed Size of 460×380, and nothing sets an Anchor on it. Even if the window could be resized, the grid would stay in the top-left corner at its design size. The four buttons sit at y = 400, also with default anchoring, so they would stay put while the form below them grew.

The columns have the same rigidity. Column1 and Column2 are 150 wide and Column3 is 140, which is 440 pixels in a 460-pixel grid. The row header column and the borders need room too, so the grid probably already shows a horizontal scrollbar or cuts off the "类型" column. A window that only grew would leave an empty strip to the right of the last column, which looks unfinished.

The straightforward way is the one the designer itself uses. I anchor the grid to all four sides so it keeps its 10-pixel margins and stretches. I anchor add, update and delete to Bottom|Left, and button_power to Bottom|Right so it keeps its place 10 pixels in from the right edge of the grid. I switch Column3 to DataGridViewAutoSizeColumnMode.Fill so it takes whatever width the first two columns leave. I give it a MinimumWidth of 80 so it never collapses to nothing, and I drop its fixed Width, because a Fill column ignores that value. The first two columns keep their 150-pixel widths: staff numbers and names have a natural length, and the type column is the one that benefits from the slack.

The button styling already lives in a foreach over all four buttons, followed by a one-off override of button_power's BackColor. I follow that pattern. The loop sets Bottom|Left on every button, and right after the BackColor override button_power gets Bottom|Right. The alternative is to write four separate Anchor assignments in the per-button blocks above. That spreads the layout over more places and breaks the existing "common in the loop, exception afterwards" shape.

On the form itself I set FormBorderStyle to Sizable and MaximizeBox to true. I leave MinimizeBox false, because the form has ShowInTaskbar false and a minimized, taskbar-less dialog is hard to get back. The form also needs a MinimumSize. Without one the user could shrink it until the buttons overlap the grid or each other. I use 496×476, which is roughly the outer size of a sizable window whose client area is 480×437, so the design size stays the smallest allowed. StartPosition stays CenterParent, and the opening size does not change.

One ordering detail matters. Anchor distances are taken relative to the parent's client size when the control is added. The anchors are set before the Controls.Add calls, and ClientSize is assigned before those calls as well, so the margins are measured against the 480×437 design size. This is the same order the designer emits, so no further reordering is needed.

For example, take a user who drags the window 320 pixels wider and 163 pixels taller, to a client area of 800×600. Today that is impossible: the border is fixed and the maximize box is hidden. With the new settings the grid becomes 780×543 and still starts at (10, 10). Column3 widens by the extra 320 pixels while Column1 and Column2 stay at 150. The buttons move to y = 563, and button_power sits at x = 695, again 20 pixels from the right edge. At the design size every control lands exactly where it does now, so the first look of the form is unchanged.

Nothing outside the layout changes. The button names, the Click handlers, the column headers and the grid's ReadOnly flag stay the same, so ManagerForm's `new WorkersForm()` and the test that clicks "button_add" by name keep working. A test should open the form, set its ClientSize larger, and assert three things: the grid's Right keeps its 10-pixel distance and its Bottom its 47-pixel distance from the client edges, button_power's Right stays 20 pixels in from the client width, and button_add's Top follows the bottom edge. It should also check that the form cannot be made smaller than its MinimumSize.

@@ -33,6 +33,9 @@
             this.Column1,
             this.Column2,
             this.Column3});
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.Location = new System.Drawing.Point(10, 10);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -42,8 +45,10 @@
             this.Column1.Width = 150;
             this.Column2.HeaderText = "姓名";
             this.Column2.Width = 150;
+            // the last column takes up whatever width is left when the form is resized
+            this.Column3.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.Column3.HeaderText = "类型";
-            this.Column3.Width = 140;
+            this.Column3.MinimumWidth = 80;
             // 
             // buttons
             // 
@@ -72,8 +77,11 @@
                 b.ForeColor = System.Drawing.Color.White;
                 b.Size = new System.Drawing.Size(85, 27);
                 b.UseVisualStyleBackColor = false;
+                b.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             }
             this.button_power.BackColor = System.Drawing.Color.DodgerBlue;
+            // keep the power button aligned with the right edge of the grid
+            this.button_power.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // WorkersForm
             // 
@@ -83,8 +91,10 @@
             this.Controls.Add(this.button_update);
             this.Controls.Add(this.button_delete);
             this.Controls.Add(this.button_power);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // never smaller than the design size, so the buttons cannot overlap the grid
+            this.MinimumSize = new System.Drawing.Size(496, 476);
             this.MinimizeBox = false;
             this.Name = "WorkersForm";
             this.ShowInTaskbar = false;
